The message box and the confirmation box can each hold only one request. If a second message arrives while one is open, it replaces the first, and the first one's OK action never runs. The same happens to a question's yes and no actions. A message and a question can also sit on screen together. Requests should instead wait and be shown one box at a time, in order. Anything a box's action opens should come right after that box. A plain message that is already open or already waiting should not be shown twice.

Today both boxes are single slots. `DisplayMessagePanel` writes the text into `txtMessage`, stores `onOk` in `_onMessageOk` and activates `messagePanel`, whatever is on screen at the time. Its own summary admits that a message shown while another is open replaces it. `DisplayConfirmationPanel` does the same with `txtConfirmation`, `_onConfirmationYes`, `_onConfirmationNo` and `confirmationPanel`. Nothing links the two boxes, so a message and a question can be active at once, stacked over each other.

Replacement loses work. Take a message "A" with an OK action `f`, followed by message "B" with no action while "A" is still open. At present `txtMessage.text` becomes "B" and `_onMessageOk` becomes null. One tap on OK closes the box and `f` never runs. A question that gets replaced is worse: neither its yes action nor its no action runs, so whoever asked waits forever. These boxes are opened from many places and often from socket callbacks, so two requests close together are normal.

I want one ordered list of waiting boxes, kept inside this class. A small private `PendingDialog` record holds whether it is a question, its text, and its actions. For a message, `onYes` doubles as the OK action, so I need one record type instead of two. Both public display methods keep their signatures and only put a record into `_pendingDialogs`. A single `ShowNextDialog` then opens the head of the list, but only when neither panel is active. That one rule also stops a message and a question from overlapping.

Callers and tests must not notice any change when nothing else is open. The tests read `UI.IsMessagePanelOpen ? UI.txtMessage.text : null` right after triggering a message. They also tap `OnMessageOkButtonTap` and `OnConfirmationNoButtonTap` directly. Because enqueueing calls `ShowNextDialog` at once, a request made while the screen is clear and no box's action is running still shows the same text in the same call, just as it does now. Only a request that arrives while a box is open, or while a box's action is running, behaves differently, and that is the point of the task.

The delicate part is an action that opens a box itself. The present comment on `CloseConfirmationPanel` says the chosen action may open the box again, for example a "retry?" loop or a "done" notice. If such a follow-up simply joined the back of the list, an unrelated message that was already waiting would jump between a question and its consequence. So I run each box's action through one helper that sets `_isRunningDialogAction`. While that flag is set, new requests go in at the front of the list at `_followUpIndex`, which counts up. Several follow-ups therefore keep their own order and still come before older waiting boxes. `ShowNextDialog` does nothing while the flag is set, so a follow-up cannot appear in the middle of the action. Once the action returns, the flag drops and the next box opens.

I use try/finally around the action. If an action throws, the flag would otherwise stay set. Every later request would then be inserted at the front and nothing would ever be shown again. Resetting the flag and still calling `ShowNextDialog` in `finally` keeps the queue alive. The exception itself still propagates as it does today.

The order inside the tap handlers stays the same: take the stored action, clear the slot, deactivate the panel, then run the action. So an action still sees its own box as closed, as the current code guarantees. I add one guard to each handler: tapping OK when the message panel is not open, or yes or no when the question is not open, does nothing. Today such a tap was already harmless, because the stored action is nulled on close. With a queue it matters more. A stray tap must not close a box that was just opened from the queue, or run its action. Because of this guard, a nested tap from inside an action cannot re-enter the helper either, since the follow-up is not shown until the action finishes.

The duplicate rule is kept narrow on purpose. A message with no OK action is dropped if the same text is already open with no OK action, or is waiting with no OK action. Without this, the queue would make one failure very visible. Today a repeated connection-lost or server-error message simply overwrites itself. With a queue, every repeat would need its own tap. A message that carries an action is never dropped, because its caller depends on that action running. Questions are never merged for the same reason.

Second example: a question "Leave table?" is open and the server sends a message "Chips updated". Today both panels are active and the message covers the question. With the new code, the message waits in `_pendingDialogs` and `IsMessagePanelOpen` stays false. Suppose the player taps No and the no action opens nothing. The question closes, the no action runs, and "Chips updated" appears.

Third example, with follow-ups: "A" is open with action `f`, and "B" is waiting. `f` opens "C". Tapping OK closes "A", and `f` runs with the flag set, so "C" goes in at index 0. After `f` returns, "C" is shown and "B" comes after it. Under the present code, "C" would overwrite nothing visible, but "B" would already have replaced "A" and `f` would not have run at all.

Callers also need to ask about the question box, so I add `IsConfirmationPanelOpen` next to `IsMessagePanelOpen`. Tests can then check that a message really waited behind a question. It needs `System.Collections.Generic` for the list, which is the only new import. The comments that describe replacement become false, so I rewrite them: the class summary, the summaries of the two display methods, and the one on `CloseConfirmationPanel`.

Some things stay as they are. The loader is left alone. It is a separate overlay that callers show and hide around requests, and queueing it would change how every call that shows and hides it behaves. No socket event, server message or saved setting is involved. The scene setup probably still switches both panels off at start. That matches the empty list, because a fresh component starts with nothing waiting.

Tests should pin down these cases. Two messages in a row show the first, and after one OK tap show the second, with the first's action run exactly once. A message raised while a question is open stays hidden until yes or no is tapped. A message opened from inside an OK action comes before an older waiting message. The same plain text raised twice needs only one tap. A message with an OK action raised twice needs two taps and runs both actions. Tapping OK with no box open does nothing and leaves waiting boxes waiting.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using BestHTTP.SocketIO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Holds the scene's panels and the one connection to the game server, with its "/omaha" and
-/// "/tournament" namespaces, and shows the shared loader, message box and confirmation box.
+/// "/tournament" namespaces, and shows the shared loader, message box and confirmation box. The
+/// two boxes are shown one at a time; a request made while one is open waits its turn.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -74,6 +76,28 @@
     private Action _onConfirmationYes;
     private Action _onConfirmationNo;
 
+    /// <summary>
+    /// Boxes waiting to be shown, the next one first.
+    /// </summary>
+    private readonly List<PendingDialog> _pendingDialogs = new List<PendingDialog>();
+
+    /// <summary>
+    /// Set while a box's action runs; boxes it opens go before those already waiting.
+    /// </summary>
+    private bool _isRunningDialogAction;
+    private int _followUpIndex;
+
+    /// <summary>
+    /// One box waiting to be shown: a message (onYes is its OK action) or a question.
+    /// </summary>
+    private class PendingDialog
+    {
+        public bool isConfirmation;
+        public string message;
+        public Action onYes;
+        public Action onNo;
+    }
+
     #endregion
 
     #region Setter/Getter Methods
@@ -86,6 +110,11 @@
     public bool IsMessagePanelOpen
     {
         get { return messagePanel.activeSelf; }
+    }
+
+    public bool IsConfirmationPanelOpen
+    {
+        get { return confirmationPanel.activeSelf; }
     }
 
     #endregion
@@ -176,37 +205,41 @@
     }
 
     /// <summary>
-    /// Shows a message with an OK button; onOk runs after the box closes. A message shown while
-    /// another is open replaces it.
+    /// Shows a message with an OK button; onOk runs after the box closes. While a box is open the
+    /// message waits its turn. A message without onOk whose text is already open or waiting without
+    /// an action is not shown again.
     /// </summary>
     public void DisplayMessagePanel(string message, Action onOk = null)
     {
-        txtMessage.text = message;
-        _onMessageOk = onOk;
-        messagePanel.SetActive(true);
-    }
-
-    /// <summary>
-    /// Asks a yes-or-no question; the chosen action runs after the box closes.
+        if (onOk == null && IsMessageAlreadyWaiting(message))
+        {
+            return;
+        }
+
+        EnqueueDialog(new PendingDialog { message = message, onYes = onOk });
+    }
+
+    /// <summary>
+    /// Asks a yes-or-no question; the chosen action runs after the box closes. While a box is open
+    /// the question waits its turn.
     /// </summary>
     public void DisplayConfirmationPanel(string message, Action onYes, Action onNo)
     {
-        txtConfirmation.text = message;
-        _onConfirmationYes = onYes;
-        _onConfirmationNo = onNo;
-        confirmationPanel.SetActive(true);
+        EnqueueDialog(new PendingDialog { isConfirmation = true, message = message, onYes = onYes, onNo = onNo });
     }
 
     public void OnMessageOkButtonTap()
     {
+        if (!IsMessagePanelOpen)
+        {
+            return;
+        }
+
         Action onOk = _onMessageOk;
         _onMessageOk = null;
         messagePanel.SetActive(false);
 
-        if (onOk != null)
-        {
-            onOk();
-        }
+        RunDialogAction(onOk);
     }
 
     public void OnConfirmationYesButtonTap()
@@ -220,17 +253,110 @@
     }
 
     /// <summary>
-    /// Closes the box, then runs the chosen action (which may open the box again).
+    /// Closes the box, then runs the chosen action. Boxes the action opens are shown next, before
+    /// those that were already waiting.
     /// </summary>
     private void CloseConfirmationPanel(Action chosen)
     {
+        if (!IsConfirmationPanelOpen)
+        {
+            return;
+        }
+
         _onConfirmationYes = _onConfirmationNo = null;
         confirmationPanel.SetActive(false);
 
-        if (chosen != null)
-        {
-            chosen();
-        }
+        RunDialogAction(chosen);
+    }
+
+    /// <summary>
+    /// Puts a box in line and shows it at once if nothing is open. Boxes opened by a running action
+    /// go before those already waiting, in the order they were opened.
+    /// </summary>
+    private void EnqueueDialog(PendingDialog dialog)
+    {
+        if (_isRunningDialogAction)
+        {
+            _pendingDialogs.Insert(_followUpIndex, dialog);
+            _followUpIndex++;
+        }
+        else
+        {
+            _pendingDialogs.Add(dialog);
+        }
+
+        ShowNextDialog();
+    }
+
+    /// <summary>
+    /// Opens the first waiting box, unless a box is open or an action is still running.
+    /// </summary>
+    private void ShowNextDialog()
+    {
+        if (_isRunningDialogAction || IsMessagePanelOpen || IsConfirmationPanelOpen || _pendingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        PendingDialog next = _pendingDialogs[0];
+        _pendingDialogs.RemoveAt(0);
+
+        if (next.isConfirmation)
+        {
+            txtConfirmation.text = next.message;
+            _onConfirmationYes = next.onYes;
+            _onConfirmationNo = next.onNo;
+            confirmationPanel.SetActive(true);
+        }
+        else
+        {
+            txtMessage.text = next.message;
+            _onMessageOk = next.onYes;
+            messagePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs a closed box's action, then shows the next box, even if the action throws.
+    /// </summary>
+    private void RunDialogAction(Action action)
+    {
+        _isRunningDialogAction = true;
+        _followUpIndex = 0;
+
+        try
+        {
+            if (action != null)
+            {
+                action();
+            }
+        }
+        finally
+        {
+            _isRunningDialogAction = false;
+            ShowNextDialog();
+        }
+    }
+
+    /// <summary>
+    /// True if the same text is open or waiting as a message without an OK action.
+    /// </summary>
+    private bool IsMessageAlreadyWaiting(string message)
+    {
+        if (IsMessagePanelOpen && _onMessageOk == null && txtMessage.text == message)
+        {
+            return true;
+        }
+
+        foreach (PendingDialog dialog in _pendingDialogs)
+        {
+            if (!dialog.isConfirmation && dialog.onYes == null && dialog.message == message)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
